Four of the Russian date formatters always capitalize the month: the long date with full month, the day and month, the transaction date and time, and the month and year. That suits headings, but in running Russian text a month name is an ordinary lower-case word, so "5 Марта 2024" inside a sentence reads as a mistake. Callers of these four should be able to ask for the month exactly as the ru-RU culture spells it, with the rest of the format unchanged. Existing calls must keep compiling and keep returning the capitalized strings they return today.

The four formatters share a habit: each creates a ru-RU CultureInfo, runs a set of its month names through FirstCharToUpper, and formats with the result. There is no parameter to influence that. Whoever wants the same pattern with an ordinary month name has to lower-case the returned string or repeat the pattern elsewhere, and both are poor substitutes for asking the formatter directly.

The need comes from the language. In Russian a month name is not a proper noun, so it takes a capital only at the start of a sentence or in a heading-like position. Take 5 March 2024. ToLongDateWithFullMonth gives "5 Марта 2024" today, which looks fine alone on a card but wrong after a preposition in the middle of a message. The formatter cannot know where its text will land, so the choice belongs to the caller.

I want the choice to be a boolean called capitalizeMonth, since there are exactly two outcomes: the capitalized names used now, or the names the culture supplies. An enum would be heavier than the question deserves. Passing in a whole CultureInfo would open the formatters to other languages, which is a different feature and would weaken the promise that these strings are Russian.

An optional parameter defaulting to true would be shorter, but it changes the signature of a public method. Already compiled callers would no longer find the old one, and code that passes a formatter as a method group to a one-argument delegate would stop compiling. This is a shared extensions class, so either is plausible. I prefer overloads: the one-argument methods stay and delegate with true, and the two-argument ones do the formatting.

With every formatter now having two paths, repeating the culture setup would be clumsy, so one private helper should build the culture. It still creates a fresh CultureInfo per call, as the present lines do. That matters because the month name arrays are assigned on the instance; keeping the instance local means a capitalized culture never leaks into a call that asked for the plain one. When capitalization is not wanted the helper returns the culture before touching any names.

The subtle part is which names to capitalize. The three formats containing "d MMMM" use the genitive names, and "MMMM, yyyy" has no day, so it uses the nominative MonthNames. Today each method changes only the set it needs. The helper can change both, because each pattern reads only one of them, and the two sets still differ in Russian after their first letters change, so .NET keeps telling them apart. That saves a second flag for the grammatical form. The existing comments explaining this distinction should move to the helper, where it now matters.

For the same 5 March 2024, ToDayAndMonth returns "5 Марта" now and keeps doing so when called without the new argument; with false it returns "5 марта". ToMonthAndYear returns "Март, 2024" now and still does by default, while false gives "март, 2024" with the culture data modern .NET normally uses. Note the different endings, "Марта" against "Март": they confirm that the genitive and nominative sets are still chosen by the pattern.

One edge deserves honest wording. Passing false means the culture's own spelling, not a forced lower-casing. Some older Windows culture data spells the standalone Russian months with a capital, and there ToMonthAndYear with false would follow that data. Lower-casing on top would go beyond leaving the culture alone, so I describe the option in terms of the culture's spelling. The class header also says that each Russian formatter edits its month names before formatting, which stops being true for the new calls and needs rewording.

ToTransactionDateTime has an oddity I leave alone: hh is a twelve-hour clock without a marker, so 14:30 on that day comes out as "5 Марта 2024 — 02:30". The new overload gives "5 марта 2024 — 02:30", the same apart from the month. Making the two variants disagree about the hour would be a trap, and altering the existing one would change strings callers already receive. The comment about the clock should stay beside the pattern it describes.

Tests should pin each of the four formatters three ways for a fixed date: without the argument, with true, and with false, the first two being equal. A date in May is a good extra case, since "Мая" and "Май" differ visibly between the day formats and the month-and-year format. It is also worth calling with true and then with false in sequence, to pin that capitalization in one call does not carry over. For false, comparing against a fresh ru-RU culture's own output keeps the test independent of the platform's data.

@@ -1,8 +1,8 @@
 /*
  * Date helpers: fixed-format strings, several built with a ru-RU culture whose month names are
  * capitalized, plus year and month arithmetic, a Unix timestamp and a today/tomorrow label. Each
- * Russian formatter builds a fresh CultureInfo on every call and edits its month names before
- * formatting.
+ * Russian formatter builds a fresh CultureInfo on every call; those that capitalize the month
+ * also have an overload that can leave its name as the culture spells it.
  */
 using System;
 using System.Globalization;
@@ -37,29 +37,36 @@
 
     public static string ToLongDateWithFullMonth(this DateTime dateTime)
     {
-        // .NET uses the genitive names when MMMM follows a day number, so capitalizing them
-        // changes the month in "d MMMM" output.
-        var culture = new CultureInfo("ru-RU");
-        culture.DateTimeFormat.MonthGenitiveNames = culture.DateTimeFormat.MonthGenitiveNames
-            .Select(x => x.FirstCharToUpper()).ToArray();
-        return dateTime.ToString("d MMMM yyyy", culture);
+        return dateTime.ToLongDateWithFullMonth(true);
+    }
+
+    /// <summary>
+    /// Pass false to keep the month name as the ru-RU culture spells it, for use inside a sentence.
+    /// </summary>
+    public static string ToLongDateWithFullMonth(this DateTime dateTime, bool capitalizeMonth)
+    {
+        return dateTime.ToString("d MMMM yyyy", CreateRussianCulture(capitalizeMonth));
     }
 
     public static string ToDayAndMonth(this DateTime dateTime)
     {
-        var culture = new CultureInfo("ru-RU");
-        culture.DateTimeFormat.MonthGenitiveNames = culture.DateTimeFormat.MonthGenitiveNames
-            .Select(x => x.FirstCharToUpper()).ToArray();
-        return dateTime.ToString("d MMMM", culture);
+        return dateTime.ToDayAndMonth(true);
+    }
+
+    public static string ToDayAndMonth(this DateTime dateTime, bool capitalizeMonth)
+    {
+        return dateTime.ToString("d MMMM", CreateRussianCulture(capitalizeMonth));
     }
 
     public static string ToTransactionDateTime(this DateTime dateTime)
     {
-        var culture = new CultureInfo("ru-RU");
-        culture.DateTimeFormat.MonthGenitiveNames = culture.DateTimeFormat.MonthGenitiveNames
-            .Select(x => x.FirstCharToUpper()).ToArray();
+        return dateTime.ToTransactionDateTime(true);
+    }
+
+    public static string ToTransactionDateTime(this DateTime dateTime, bool capitalizeMonth)
+    {
         // hh is a 12-hour clock with no AM/PM marker.
-        return dateTime.ToString("d MMMM yyyy — hh:mm", culture);
+        return dateTime.ToString("d MMMM yyyy — hh:mm", CreateRussianCulture(capitalizeMonth));
     }
 
     public static string ToProcessingFormat(this DateTime dateTime)
@@ -77,12 +84,29 @@
 
     public static string ToMonthAndYear(this DateTime dateTime)
     {
+        return dateTime.ToMonthAndYear(true);
+    }
+
+    public static string ToMonthAndYear(this DateTime dateTime, bool capitalizeMonth)
+    {
+        return dateTime.ToString("MMMM, yyyy", CreateRussianCulture(capitalizeMonth));
+    }
+
+    private static CultureInfo CreateRussianCulture(bool capitalizeMonths)
+    {
         var culture = new CultureInfo("ru-RU");
-        // With no day in the pattern, MMMM uses the nominative MonthNames, so those are
-        // capitalized here instead of the genitive ones.
+        if (!capitalizeMonths)
+        {
+            return culture;
+        }
+
+        // .NET uses the genitive names when MMMM follows a day number and the nominative
+        // MonthNames when the pattern has no day, so both sets are capitalized.
+        culture.DateTimeFormat.MonthGenitiveNames = culture.DateTimeFormat.MonthGenitiveNames
+            .Select(x => x.FirstCharToUpper()).ToArray();
         culture.DateTimeFormat.MonthNames = culture.DateTimeFormat.MonthNames
             .Select(x => x.FirstCharToUpper()).ToArray();
-        return dateTime.ToString("MMMM, yyyy", culture);
+        return culture;
     }
 
     public static string ToTimeDayMonthFormat(this DateTime dateTime)
